The boomerang tests check the flyer's pull rule on only one frame at a time. One frame samples a single distance, and near a distance of 1 the quadratic and linear terms add up the same way, so a flyer that swapped those two constants could still pass. I want the pull check to cover several consecutive frames as the distance changes, and to fail clearly if the boomerang is caught partway through. Retrieving with R is also tested only in stable mode. Wild mode should get the same check: R sends the boomerang straight back, and it is caught.

The boomerang tests verify the flyer's force rule through one helper, AssertPull. It reads the distance d from the boomerang to CustomPlayer and builds the expected next velocity. That is the current velocity plus the unit vector toward the thrower times (quadratic·d² + linear·d + constant)·FrameTime, all multiplied by (1 − drag·FrameTime). It then runs one StandIn.Frame and compares the result with a 1e-3 tolerance. It also checks that body.drag equals the mode's drag. That is the only place the pull rule is checked, and it covers one frame.

One frame is a weak probe for a rule with three terms. Within a frame d is a single number, so the check only tests one weighted sum of the constants. Take quadratic 0.5, linear 1 and a distance of exactly 1. The pull is 0.5 + 1 + constant. If the flyer swapped the fields and used quadratic 1 and linear 0.5, it would be 1 + 0.5 + constant, which is the same. At d = 2 the two differ: 0.5·4 + 2 = 4 against 1·4 + 1 = 5, before the constant. A single frame passes or fails these mixups depending on where the boomerang happens to be. Several frames at different distances give several equations, and a wrong weighting cannot satisfy them all.

What I want is an option on the helper rather than a new helper. AssertPull gets a trailing frames parameter with default 1. Every current call keeps its meaning: one frame, the same expected value, the same tolerance, the same drag check. The body becomes a loop. Each pass recomputes toThrower, d and expected from the live body velocity and positions, advances one frame, and repeats both asserts. Recomputing each frame matters because the expected value depends on the velocity the previous frame produced.

I considered writing the loop at each call site instead. That would copy the expected-velocity formula into several tests. The point of AssertPull is that the rule is written once, so the option belongs there. I also considered checking the constants by reading them back from the flyer. That proves nothing about whether the physics uses them, which is the gap the frame check exists to close.

A multi-frame check has one new failure mode. The boomerang can be caught in the middle of the run. The first test shows catching destroys the object, since it later asserts Assert.False(boomerang). After that, reading body.velocity would throw a Unity-style missing-object error instead of a clear test failure. I put Assert.True(boomerang) at the top of every pass so a catch mid-check reports as exactly that. This uses the same implicit bool conversion the file already relies on with Assert.False. The Rigidbody is still fetched once before the loop, because it stays the same component across frames.

Callers that choose a frame count now affect timing. StandIn.Run and StandIn.Frame share one clock, so extra frames shift every later timed assertion. That rules out adding frames to the first test. Its later checks depend on elapsed time since the throw: stunning must end by about 0.6 s, and the piston appears 0.1 s after that. Adding frames there could push those checks past their windows. I leave that call at its default and add a separate test for the consecutive-frame stable check.

The new stable test throws to the right via Unlocked and waits 0.2 s, the same point where the first test already sees velocity.x > 0. It records the distance to the player and runs AssertPull with the stable constants over ten frames. Then it asserts the distance changed by more than 0.01. That last assert guards the premise: if the boomerang sat still, ten frames would test the same equation ten times. I use System.Math.Abs because the file already calls System.Math for the angle check, and no other math import is needed.

In the wild-mode test, the two existing AssertPull calls gain a count of five. The first still begins on the frame it checked before, so the original one-frame assertion is still contained in the new check. The same holds after switching back with Q. The existing StandIn.Frame between the toggle and the stable check stays. The comment above it now says the stable pull is checked on five frames, so it stays accurate.

Five frames is a deliberate compromise. The wild check starts 0.3 s after the throw and the stable check comes a few frames later. The boomerang must still be in flight throughout, or the new Assert.True fires. I don't know the flight time in wild mode for sure, and a larger count risks failing on a catch rather than on a wrong constant. The wild test checks the wild-mode UI string and sprite name before any extra frames run, so that assertion sees the same state as before.

The retrieve test is the other gap. RetrievingSendsTheBoomerangStraightBack runs only in stable mode. It presses R, reads the velocity with no frame in between, and asserts exact equality with toThrower.normalized·retrieve_speed. The exact equality works because no frame has run yet, so no pull or drag has touched the velocity. Wild mode has its own constants and drag. A flyer that applied wild drag or a wild force on top of the retrieve velocity in the same call would pass the stable test and break in wild mode.

The new wild retrieve test unlocks the throw, unlocks wild mode, and presses Q. It asserts wild_mode is true, so the test cannot silently run in stable mode. It throws, waits 0.3 s, presses R, and makes the same exact-equality check. For the catch, I don't reuse the fixed 0.3 s wait from the stable test. How far the boomerang gets in wild mode depends on constants the test doesn't pin. Instead I use the first test's pattern: up to 600 frames, stopping once the object is gone. I then assert the boomerang is destroyed and Inventory.boomerang_thrown is false, matching what the first test checks after a normal catch.

Nothing else in the file needs to change. The arena, cutscene and boss tests never call AssertPull. Unlocked keeps its signature, and the default of 1 keeps the helper source-compatible for any other caller. The header comment describes AssertPull as covering one frame of the force rule, which would be false after this. I update it to say one or more consecutive frames.

Here is what a failure looks like under each version. Suppose the flyer multiplied the linear constant by d² and the quadratic by d. In a single frame at d near 1, the present helper sees almost no difference and passes. With ten frames over a changing distance, the error grows as d moves away from 1, and the 1e-3 tolerance is crossed within the run. The failing assertion is the velocity InRange on the offending frame.

For a correct flyer, every frame sees the same thing as the current single-frame check, and the drag equality holds on each frame as long as the mode doesn't change inside the loop. The wild test toggles Q only between the two AssertPull calls, never during one, so the drag assert stays exact.

@@ -3,7 +3,8 @@
  * advancing time and Host.Tap and Host.Hold giving key input, then asserts on positions,
  * velocities, flags, sounds and UI. Each class resets StandIn in its constructor, and helpers
  * build the repeated setups: Unlocked for a right-facing thrower, EnterRoom5 and EnterRoom6 for
- * arena entries, and AssertPull for one frame of the flyer's force rule. The tests cover the
+ * arena entries, and AssertPull for one or more consecutive frames of the flyer's force rule.
+ * The tests cover the
  * player boomerang, cutscenes, the room 5 targets, the room 6 boss, doors, HUD texts and screen
  * shake.
  */
@@ -34,24 +35,35 @@
         return thrower;
     }
 
-    /// <summary>Checks one frame of the flyer's pull and drag against the rule.</summary>
-    static void AssertPull(GameObject boomerang, float quadratic, float linear, float constant, float drag)
+    /// <summary>
+    /// Checks the flyer's pull and drag against the rule on <paramref name="frames"/> consecutive
+    /// frames. The distance to the thrower changes from frame to frame, so several frames test the
+    /// quadratic, linear and constant terms at different distances; near d = 1 a single frame
+    /// cannot tell the quadratic term from the linear one.
+    /// </summary>
+    static void AssertPull(GameObject boomerang, float quadratic, float linear, float constant, float drag, int frames = 1)
     {
         var body = boomerang.GetComponent<Rigidbody>();
-        var toThrower = Host.Find("CustomPlayer").transform.position - boomerang.transform.position;
-        float d = toThrower.magnitude;
-        // Builds the expected velocity for the next frame: the pull along the unit vector to the
-        // thrower is quadratic·d² + linear·d + constant, scaled by the frame time, and the sum is
-        // then damped by (1 − drag·frameTime). For example, with d = 2, quadratic 0.5, linear 1
-        // and constant 3, the pull is 0.5·4 + 2 + 3 = 7 per second.
-        var expected = (body.velocity + toThrower.normalized * ((quadratic * d * d + linear * d + constant) * StandIn.FrameTime)) * (1 - drag * StandIn.FrameTime);
-        StandIn.Frame();
-        // A 1e-3 tolerance absorbs float rounding, so the check fails only when the mode's
-        // constants were not the ones used.
-        Assert.InRange((body.velocity - expected).magnitude, 0, 1e-3f);
-        // The body's drag must equal the active mode's drag, which shows the flyer copies it onto
-        // the Rigidbody.
-        Assert.Equal(drag, body.drag);
+        for (int i = 0; i < frames; i++)
+        {
+            // The boomerang must still be in flight on every checked frame, so a catch in the
+            // middle of the check fails here instead of on a destroyed body.
+            Assert.True(boomerang);
+            var toThrower = Host.Find("CustomPlayer").transform.position - boomerang.transform.position;
+            float d = toThrower.magnitude;
+            // Builds the expected velocity for the next frame: the pull along the unit vector to the
+            // thrower is quadratic·d² + linear·d + constant, scaled by the frame time, and the sum is
+            // then damped by (1 − drag·frameTime). For example, with d = 2, quadratic 0.5, linear 1
+            // and constant 3, the pull is 0.5·4 + 2 + 3 = 7 per second.
+            var expected = (body.velocity + toThrower.normalized * ((quadratic * d * d + linear * d + constant) * StandIn.FrameTime)) * (1 - drag * StandIn.FrameTime);
+            StandIn.Frame();
+            // A 1e-3 tolerance absorbs float rounding, so the check fails only when the mode's
+            // constants were not the ones used.
+            Assert.InRange((body.velocity - expected).magnitude, 0, 1e-3f);
+            // The body's drag must equal the active mode's drag, which shows the flyer copies it onto
+            // the Rigidbody.
+            Assert.Equal(drag, body.drag);
+        }
     }
 
     [Fact]
@@ -132,6 +144,23 @@
     }
 
     [Fact]
+    public void TheStablePullHoldsOnConsecutiveFramesWhileTheDistanceChanges()
+    {
+        Unlocked();
+        Host.Tap(KeyCode.Z);
+        StandIn.Run(0.2f);
+        var boomerang = Host.Find("CustomBoomerang(Clone)");
+        var flyer = boomerang.GetComponent<CustomBoomerangFlyer>();
+        var player = Host.Find("CustomPlayer");
+        float before = (player.transform.position - boomerang.transform.position).magnitude;
+        // Ten frames shortly after the throw, each checked at its own distance to the thrower.
+        AssertPull(boomerang, flyer.stable_quadratic_force, flyer.stable_linear_force, flyer.stable_constant_force, flyer.stable_drag, 10);
+        float after = (player.transform.position - boomerang.transform.position).magnitude;
+        // The distance must really have changed, or the ten frames would repeat one equation.
+        Assert.True(System.Math.Abs(after - before) > 0.01f);
+    }
+
+    [Fact]
     public void QTogglesWildModeOnlyOnceUnlockedAndTheFlyerFollowsTheMode()
     {
         var thrower = Unlocked();
@@ -148,12 +177,33 @@
         StandIn.Run(0.3f);
         var boomerang = Host.Find("CustomBoomerang(Clone)");
         var flyer = boomerang.GetComponent<CustomBoomerangFlyer>();
-        AssertPull(boomerang, flyer.wild_quadratic_force, flyer.wild_linear_force, flyer.wild_constant_force, flyer.wild_drag);
+        AssertPull(boomerang, flyer.wild_quadratic_force, flyer.wild_linear_force, flyer.wild_constant_force, flyer.wild_drag, 5);
         Host.Tap(KeyCode.Q);
         Assert.Equal(("Stable\nToggle: Q", "stableImage"), (text.text, image.sprite.name));
-        // One frame passes after switching back before the stable pull is checked.
-        StandIn.Frame();
-        AssertPull(boomerang, flyer.stable_quadratic_force, flyer.stable_linear_force, flyer.stable_constant_force, flyer.stable_drag);
+        // One frame passes after switching back before the stable pull is checked on five frames.
+        StandIn.Frame();
+        AssertPull(boomerang, flyer.stable_quadratic_force, flyer.stable_linear_force, flyer.stable_constant_force, flyer.stable_drag, 5);
+    }
+
+    [Fact]
+    public void RetrievingInWildModeAlsoSendsTheBoomerangStraightBack()
+    {
+        var thrower = Unlocked();
+        thrower.UnlockWildMode();
+        Host.Tap(KeyCode.Q);
+        Assert.True(thrower.wild_mode);
+        Host.Tap(KeyCode.Z);
+        StandIn.Run(0.3f);
+        var boomerang = Host.Find("CustomBoomerang(Clone)");
+        var flyer = boomerang.GetComponent<CustomBoomerangFlyer>();
+        Host.Tap(KeyCode.R);
+        var toThrower = Host.Find("CustomPlayer").transform.position - boomerang.transform.position;
+        // As in stable mode, no frame runs between R and the read, so neither the wild pull nor the
+        // wild drag has touched the retrieve velocity yet.
+        Assert.Equal(toThrower.normalized * flyer.retrieve_speed, boomerang.GetComponent<Rigidbody>().velocity);
+        for (int i = 0; i < 600 && boomerang; i++) StandIn.Frame();
+        Assert.False(boomerang);
+        Assert.False(thrower.GetComponent<Inventory>().boomerang_thrown);
     }
 }
 
